The concept rooms in the island showcase are registered with the construction system as soon as their shell exists. Their label and furniture are attached only after registration. The grove does its own reserve, build and register sequence by hand, and registers only once it is complete. The two paths disagree, and every new concept site would have to repeat the reserve/register pairing correctly. Every concept site, rooms and grove alike, should be reserved, fully built with all its contents, and only then registered, through one shared path. The scene that results should look exactly as it does today.

Today `ConceptRoom` reserves a 2x2 footprint, creates the room under the island's Structures, centres it with `BuildingArchitecture.Center`, builds the 7.6 by 7.6 shell, calls `RegisterConcept`, then adds the label and returns the transform. `Populate` then hangs the desks, archive display, bed, pod and console off that returned transform. By the time `RegisterConcept` runs, the room holds nothing but its shell. The label and every piece of furniture arrive after the construction system has been handed the object.

The grove follows a different order. `Populate` calls `ReserveConcept(Vector2Int.zero,Vector2Int.one)`, builds the soil, trunk, canopy, pedestal and tilted crystal, and only then calls `RegisterConcept`. The file header describes the intended contract as reserve, build, then register, and the grove honours it. The rooms honour it only for their shell. That is the inconsistency I want gone. Having two hand-written variants of the same three-step sequence also means the next concept site will copy one of them, possibly the wrong one.

My plan is one private helper that owns the whole sequence. It reserves the footprint and creates the named GameObject under `session.Island.Structures`. If asked, it centres the object on the footprint. It then hands the transform to a build callback and registers with the same anchor and size only after the callback returns. `ConceptRoom` becomes a thin layer over it: its callback builds the shell, puts up the label and then runs the caller's furnishing callback. The grove calls the helper directly with size one and no centring, because today it stays at the island origin, and I must not move it. The `Action<Transform>` delegate needs `using System;`. Nothing in the file uses a bare `Object` or `Random`, so the import introduces no ambiguity with UnityEngine.

I considered a lighter fix that keeps `ConceptRoom` returning an unregistered transform and asks `Populate` to register each room after furnishing it. That repeats the mistake in another form: every caller would again own the pairing and could forget it. A callback keeps the ordering inside the helper, so a site cannot be registered before its contents exist. I also considered centring the grove like the rooms. That would shift it in the scene, and the task asks for the layout to stay as it is, so the flag stays explicit.

Building the room and its contents in a callback does not change any local pose. The desks, supports and archive display are still added at room-local positions under the room transform. The clinic's half turn about the vertical axis is still applied to the room transform before its four parts are added, and after the label was created, exactly as now. A child's world pose depends only on its local pose and its parent's final transform, so the label still turns with the clinic as before. The crystal's `Quaternion.Euler(15,35,10)` tilt is still set on the returned part inside the grove callback. Within `ConceptRoom`, the label now comes before registration instead of after. That is the point of the change, and it matches the header, which I reword slightly to say the contents are in place before registration.

For the school at anchor (-1,-3) with size (2,2), the present lines register the room when it has only its shell. The label, four desks, four desk supports and the archive display all come later. With the shared path, the shell, the label, the eight desk and support cubes and the display all exist under the room when `RegisterConcept(new Vector2Int(-1,-3),new Vector2Int(2,2),room)` is called. For the grove at anchor zero and size one, both old and new code reserve first, build five parts, then register. The grove's local position stays at (0,0,0) because the helper is told not to centre it.

The seeded blueprint buildings still go through `SeedBuilding` via the `construction` local, which stays in use. The two figures and the three gravitic support pairs are untouched. They were never registered and remain parented exactly as before. `ConceptRoom` and the new helper are private, so nothing outside the file depends on their signatures. `ConceptRoom` losing its returned-transform contract affects only `Populate`.

One edge to note is exceptions. If a build callback throws, the footprint stays reserved and the site is never registered. That is the same as today's grove path, and for rooms it is no worse than today, where a throw during furnishing would leave a registered, half-furnished room. I am not adding rollback, because nothing in the file suggests the construction system offers a way to release a reservation.

Inside the lambdas, the loop variables `x` and `z` and the lambda parameters `school`, `clinic` and `grove` must not clash with locals in `Populate`. The old `var school`, `var clinic` and `var grove` locals disappear. The later supports loop declares its own `x` in a sibling scope, which C# allows. In `ConceptRoom` the lambda parameter is `room`, and there is no other `room` there now.

A test should populate a session and check, at the moment each `RegisterConcept` call happens, that the registered GameObject already has all its children. For the school that means the shell, the label and nine furniture parts. It should also check that the three concept sites are registered with anchors (-1,-3), (-3,-1) and (0,0) and sizes (2,2), (2,2) and (1,1). Finally, the grove's local position should still be zero, and the clinic's local rotation should still be a half turn about the vertical axis.

@@ -2,8 +2,10 @@
  * Fills a session's island with a showcase layout: eight blueprint buildings seeded through the
  * construction system, then concept rooms, a grove, two figures and under-island supports built
  * from primitives. Each concept room and the grove reserve a footprint, build their GameObjects
- * under the island's Structures, then register them with the same anchor and size.
+ * and all of their contents under the island's Structures, then register them with the same
+ * anchor and size.
  */
+using System;
 using UnityEngine;
 namespace Callaro.Prototype
 {
@@ -20,36 +22,40 @@
    construction.SeedBuilding(new Vector2Int(-4,2),BlueprintKind.Boiler);
    construction.SeedBuilding(new Vector2Int(4,-3),BlueprintKind.WaterProcessor);
    construction.SeedBuilding(new Vector2Int(4,0),BlueprintKind.AirProcessor);
-   // ConceptRoom returns the room transform, so the furniture below is added as its children at
-   // room-local positions.
-   var school=ConceptRoom(session,"School / Archive (concept)",new Vector2Int(-1,-3));
-   // Two x values by two z values give four desks. Taking sizes as full extents, each support's
-   // top at .77+.275=1.045 meets the desk underside at 1.12-.075.
-   foreach(float x in new[]{-2f,2f}) foreach(float z in new[]{-0.8f,1.3f})
+   // ConceptRoom hands each room transform to its furnishing callback, so the furniture below is
+   // added as its children at room-local positions before the room is registered.
+   ConceptRoom(session,"School / Archive (concept)",new Vector2Int(-1,-3),school=>
     {
-     Part(school,"Learning desk",new Vector3(x,1.12f,z),new Vector3(1.5f,.15f,.8f),PrototypeGeometry.Brass);
-     Part(school,"Desk supports",new Vector3(x,.77f,z),new Vector3(.7f,.55f,.45f),PrototypeGeometry.Metal);
-    }
-   Part(school,"Archive display",new Vector3(0,2.0f,3.5f),new Vector3(4.2f,1.5f,.1f),PrototypeGeometry.Teal);
-   var clinic=ConceptRoom(session,"Clinic / Continuity (concept)",new Vector2Int(-3,-1));
-   // Rotating the room half a turn about the vertical axis turns every child of this transform
-   // with it, including parts added afterwards.
-   clinic.localRotation=Quaternion.Euler(0,180,0);
-   Part(clinic,"Medical bed",new Vector3(-2,.9f,0),new Vector3(1.2f,.7f,2.1f),new Color(.7f,.76f,.68f));
-   BuildingArchitecture.Part(clinic,"Continuity pod concept",PrimitiveType.Cylinder,new Vector3(2.4f,1.75f,1.8f),new Vector3(1.3f,1.25f,1.3f),new Color(.33f,.66f,.7f,.24f),true);
-   Part(clinic,"Pod base",new Vector3(2.4f,.66f,1.8f),new Vector3(1.5f,.4f,1.5f),PrototypeGeometry.Metal);
-   Part(clinic,"Biological research console",new Vector3(-2.5f,1.2f,2.6f),new Vector3(1.1f,1.4f,1),PrototypeGeometry.Teal);
-   // The grove has no ConceptRoom shell, so its one-cell footprint at the origin is reserved and
-   // later registered by hand, around the GameObject construction.
-   construction.ReserveConcept(Vector2Int.zero,Vector2Int.one);
-   var grove=new GameObject("Memory Grove (concept)").transform;grove.SetParent(session.Island.Structures,false);
-   BuildingArchitecture.Part(grove,"Cultivated soil",PrimitiveType.Cylinder,new Vector3(0,.24f,0),new Vector3(3,.06f,3),new Color(.24f,.21f,.14f),true);
-   BuildingArchitecture.Part(grove,"Young tree trunk",PrimitiveType.Cylinder,new Vector3(0,1.4f,0),new Vector3(.35f,1.1f,.35f),new Color(.28f,.2f,.13f),true);
-   BuildingArchitecture.Part(grove,"Young tree canopy",PrimitiveType.Sphere,new Vector3(0,3.1f,0),new Vector3(2.7f,2.8f,2.7f),new Color(.21f,.46f,.29f),false);
-   Part(grove,"Memory pedestal concept",new Vector3(1.1f,.75f,.8f),new Vector3(.45f,.9f,.45f),PrototypeGeometry.Metal);
-   // The crystal is tilted through the returned object's transform after it is created.
-   BuildingArchitecture.Part(grove,"Memory crystal concept",PrimitiveType.Cube,new Vector3(1.1f,1.45f,.8f),new Vector3(.3f,.5f,.3f),new Color(.49f,.45f,.8f),false).transform.localRotation=Quaternion.Euler(15,35,10);
-   construction.RegisterConcept(Vector2Int.zero,Vector2Int.one,grove.gameObject);
+     // Two x values by two z values give four desks. Taking sizes as full extents, each support's
+     // top at .77+.275=1.045 meets the desk underside at 1.12-.075.
+     foreach(float x in new[]{-2f,2f}) foreach(float z in new[]{-0.8f,1.3f})
+      {
+       Part(school,"Learning desk",new Vector3(x,1.12f,z),new Vector3(1.5f,.15f,.8f),PrototypeGeometry.Brass);
+       Part(school,"Desk supports",new Vector3(x,.77f,z),new Vector3(.7f,.55f,.45f),PrototypeGeometry.Metal);
+      }
+     Part(school,"Archive display",new Vector3(0,2.0f,3.5f),new Vector3(4.2f,1.5f,.1f),PrototypeGeometry.Teal);
+    });
+   ConceptRoom(session,"Clinic / Continuity (concept)",new Vector2Int(-3,-1),clinic=>
+    {
+     // Rotating the room half a turn about the vertical axis turns every child of this transform
+     // with it, including parts added afterwards.
+     clinic.localRotation=Quaternion.Euler(0,180,0);
+     Part(clinic,"Medical bed",new Vector3(-2,.9f,0),new Vector3(1.2f,.7f,2.1f),new Color(.7f,.76f,.68f));
+     BuildingArchitecture.Part(clinic,"Continuity pod concept",PrimitiveType.Cylinder,new Vector3(2.4f,1.75f,1.8f),new Vector3(1.3f,1.25f,1.3f),new Color(.33f,.66f,.7f,.24f),true);
+     Part(clinic,"Pod base",new Vector3(2.4f,.66f,1.8f),new Vector3(1.5f,.4f,1.5f),PrototypeGeometry.Metal);
+     Part(clinic,"Biological research console",new Vector3(-2.5f,1.2f,2.6f),new Vector3(1.1f,1.4f,1),PrototypeGeometry.Teal);
+    });
+   // The grove has no room shell and stays at the island origin rather than being centred on its
+   // one-cell footprint, but it is reserved, built and registered through the same path as rooms.
+   ConceptSite(session,"Memory Grove (concept)",Vector2Int.zero,Vector2Int.one,false,grove=>
+    {
+     BuildingArchitecture.Part(grove,"Cultivated soil",PrimitiveType.Cylinder,new Vector3(0,.24f,0),new Vector3(3,.06f,3),new Color(.24f,.21f,.14f),true);
+     BuildingArchitecture.Part(grove,"Young tree trunk",PrimitiveType.Cylinder,new Vector3(0,1.4f,0),new Vector3(.35f,1.1f,.35f),new Color(.28f,.2f,.13f),true);
+     BuildingArchitecture.Part(grove,"Young tree canopy",PrimitiveType.Sphere,new Vector3(0,3.1f,0),new Vector3(2.7f,2.8f,2.7f),new Color(.21f,.46f,.29f),false);
+     Part(grove,"Memory pedestal concept",new Vector3(1.1f,.75f,.8f),new Vector3(.45f,.9f,.45f),PrototypeGeometry.Metal);
+     // The crystal is tilted through the returned object's transform after it is created.
+     BuildingArchitecture.Part(grove,"Memory crystal concept",PrimitiveType.Cube,new Vector3(1.1f,1.45f,.8f),new Vector3(.3f,.5f,.3f),new Color(.49f,.45f,.8f),false).transform.localRotation=Quaternion.Euler(15,35,10);
+    });
    // These figures are placed directly under Structures and are not registered with the
    // construction system.
    Human(session.Island.Structures,"Colonist - concept",new Vector3(-3.8f,.4f,-3.8f),new Color(.35f,.54f,.6f));
@@ -63,18 +69,31 @@
     }
   }
   /// <summary>
+  /// Shared path for every concept site: the footprint is reserved first, the named object is
+  /// created under the island's Structures, optionally centred on the footprint and filled by
+  /// build, and only then registered with the same anchor and size.
+  /// </summary>
+  static Transform ConceptSite(PrototypeSession session,string name,Vector2Int anchor,Vector2Int size,bool centred,Action<Transform> build)
+  {
+   session.Construction.ReserveConcept(anchor,size);
+   var site=new GameObject(name).transform;site.SetParent(session.Island.Structures,false);
+   if(centred)site.localPosition=BuildingArchitecture.Center(anchor,size);
+   build(site);
+   session.Construction.RegisterConcept(anchor,size,site.gameObject);
+   return site;
+  }
+  /// <summary>
   /// Every concept room has a 2x2 footprint: reserved first, centred on it, given a 7.6 by 7.6
-  /// shell, registered with the same anchor and size, then labelled.
+  /// shell, labelled and furnished, then registered with the same anchor and size.
   /// </summary>
-  static Transform ConceptRoom(PrototypeSession session,string name,Vector2Int anchor)
+  static Transform ConceptRoom(PrototypeSession session,string name,Vector2Int anchor,Action<Transform> furnish)
   {
-   var size=new Vector2Int(2,2);session.Construction.ReserveConcept(anchor,size);
-   var room=new GameObject(name).transform;room.SetParent(session.Island.Structures,false);
-   room.localPosition=BuildingArchitecture.Center(anchor,size);
-   BuildingArchitecture.Shell(room,7.6f,7.6f,false,false);
-   session.Construction.RegisterConcept(anchor,size,room.gameObject);
-   PrototypeGeometry.Label(room,name,new Vector3(0,3.65f,-3.95f));
-   return room;
+   return ConceptSite(session,name,anchor,new Vector2Int(2,2),true,room=>
+    {
+     BuildingArchitecture.Shell(room,7.6f,7.6f,false,false);
+     PrototypeGeometry.Label(room,name,new Vector3(0,3.65f,-3.95f));
+     furnish(room);
+    });
   }
   /// <summary>
   /// Body, head and the two legs at x = ±0.13 are placed relative to root, so position moves the
